When parent rows are removed, the rows that refer to them have only two possible fates: they are deleted in cascade or their reference is set to -1. Which one applies depends purely on the kind of rowset. Code that wants to remove a parent but keep its children under another parent cannot say so, and the children are lost or left unlinked.

Let the caller name a surviving parent row to take over those children, by its position before the removal. A position outside the parent rowset, or one that is itself being removed, must be refused. Without a named row, everything behaves as today.

The place that matters is where a referencing row turns out to point at a removed parent. When isRemoved is true, the code looks at the type of the owner rowset and of the reference. A SimpleTableView or a ParentRelationNode leads to a cascade delete, and anything else gets -1 written into its reference column. Nothing a caller passes in has any influence on that choice, so the move I want, from one parent to another, has no way to be expressed.

A caller could try to re-point the children by hand before the removal, but that means finding them, which this class already does through referencingRows, and writing values that are about to be shifted anyway. The knowledge of who refers to whom and how far each position moves is here, so the takeover belongs here too. I add a ReplacementPosition property, with -1 meaning that there is none. That fits the value already written for a cleared reference.

I prefer a property to another constructor argument. Both DeletedRowsRemover and Rowset create the adjuster from a reference and a source rowset and then call ShiftPositions or ShiftPosition straight away. With a property, those calls compile as they are and the default applies to them. A caller that wants the new behaviour sets the property between construction and the shift.

The position has to be counted before the removal, because that is how the removed positions are counted and it is the only numbering the caller knows at that moment. The value stored in the children, however, has to be the position after the removal. So the replacement needs the same downward move as any other surviving parent row: one step for each removed row that stands before it. A small helper, GetShiftedReplacement, does that count over the position list.

Take removed rows 2 and 5, the example the loop comment already uses, with a child that points to 2. In the present lines that child is either deleted or gets -1. With ReplacementPosition set to 6, the helper starts at 6, finds 2 and 5 below it and gives 4, so the child ends up with 4. A child that pointed to 6 all along gets 6 - 1 - 1, which is also 4, so old and adopted children agree on the same parent.

A replacement between the removed rows is worth checking as well. With ReplacementPosition at 3, only row 2 lies below it, so the helper gives 2. A child that already points to 3 is shifted with removed at 0, which is 3 - 0 - 1, again 2. With the replacement at 1, nothing lies below it and the adopted children get 1, which is right because the loop begins at the first removed position and leaves references to earlier rows alone.

Two inputs make no sense and should fail loudly. A position below -1 or past the last parent slot is rejected by the setter with an ArgumentOutOfRangeException, using the number of entries in referencingRows as the bound. A replacement that is itself in the removal list can only be detected once the list is known, so the helper throws an ArgumentException there. I call it before the loop starts, so that no child row has been changed or deleted when it fails. Falling back silently to a cascade delete would destroy exactly the rows the caller asked to keep.

With a valid replacement, the type test must not run at all, otherwise a SimpleTableView would still delete its rows. I therefore make the whole cascade decision depend on the computed target being negative. The adopted rows then go through the branch that already writes references, including its handling of a pending edit: the edit is ended, the value is written, and the edit is reopened. In that write, the fixed -1 gives way to the computed target, which is -1 when no replacement is set. The default path therefore produces the same values as before.

Two comments would become false and have to follow. The example in the loop says that rows pointing to 2 or 5 are cleared or deleted, and the note above the type test says that other referencing rows get -1. Both now have to mention the replacement. One thing still has to be checked by whoever uses this: if a rowset can refer to itself, a replacement row whose own parent is being removed would end up pointing at itself. I leave that to the caller, since I do not know whether such a reference occurs.

A test should pin down the cases with rows 2 and 5 removed and replacements 6, 3 and 1, expecting 4, 2 and 1 in the adopted children. It should use a SimpleTableView for at least one of them, to show that no child is deleted. It should also confirm that a replacement of 5 throws and leaves every child reference as it was, that out-of-range values are refused by the setter, and that an untouched property still gives the cascade or -1.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Data;
 
@@ -14,6 +15,7 @@
 		Rowset source;					//which rowset provides the removal correspondings
 		ArrayList referencingRows;		//locating entries
 		bool rowsDeleted;				//direct rowset deleted, should do updating of referencing rowsets
+		int replacement = -1;			//parent row that takes over the children of removed rows, -1 for none
 
 		//ctor
 		//----------------------------------
@@ -59,7 +61,44 @@
 			}
 		}
 
+		//properties
+		//----------------------------------
+		/// <summary>
+		/// Position of the parent row that takes over the rows referring to a removed one,
+		/// counted before the removal. With the default of -1 there is no such row, and the
+		/// referring rows are deleted or cleared.
+		/// </summary>
+		internal int ReplacementPosition
+		{
+			get { return replacement; }
+			set
+			{
+				if(value < -1 || value >= referencingRows.Count)
+					throw new ArgumentOutOfRangeException("value");
+				replacement = value;
+			}
+		}
+
 		//functions
+		//----------------------------------
+		// Gives the position that the replacement row has once the listed rows are gone,
+		// or -1 when no replacement is set.
+		int GetShiftedReplacement(ArrayList positions)
+		{
+			if(replacement < 0)
+				return -1;
+
+			int shifted = replacement;
+			foreach(int position in positions)
+			{
+				if(position == replacement)
+					throw new ArgumentException("The replacement row is itself being removed.", "positions");
+				if(position < replacement)
+					shifted--;
+			}
+			return shifted;
+		}
+
 		// i.e. this function only handles referencing rowset
 		//	, so we don't need to be concerned about "source" rowset type
 		// 
@@ -72,6 +111,10 @@
 			if(positions.Count == 0 || count == 0)
 				return;
 
+			// Worked out before the loop, so that a replacement which is itself being removed
+			// is refused while all child rows are still untouched.
+			int orphanTarget = GetShiftedReplacement(positions);
+
 			int first = (int)positions[0];
 			int removed = 0;
 			int lastRemoved = first;
@@ -80,7 +123,8 @@
 				int next;
 				// positions must be sorted ascending. Example: with removed rows 2 and 5, rows
 				// that point to 3 or 4 move down by 1, rows that point to 6 or later move down by
-				// 2, and rows that point to 2 or 5 are cleared or deleted.
+				// 2, and rows that point to 2 or 5 go to the replacement row, or are cleared or
+				// deleted when there is none.
 				if(parentIndex != first && removed < positions.Count - 1)
 				{
 					next = (int)positions[removed + 1];
@@ -104,10 +148,10 @@
 
 						// delete child rows if necessary (cascade delete in this scenario)
 						bool deleteRow = false;
-						if(isRemoved)
+						if(isRemoved && orphanTarget < 0)
 						{
-							// Cascade deletion happens only for plain table views or parent
-							// relation nodes; other referencing rows get -1.
+							// Without a replacement row, cascade deletion happens only for plain
+							// table views or parent relation nodes; other referencing rows get -1.
 							if(reference.OwnerRowset is SimpleTableView)
 								deleteRow = true;
 							else if(reference is ParentRelationNode)
@@ -140,7 +184,7 @@
 							bool editing = childRow.HasVersion(DataRowVersion.Proposed);
 							if(editing)
 								childRow.EndEdit();
-							childRow[reference.Index] = isRemoved ? -1 : (int)childRow[reference.Index] - removed - 1;
+							childRow[reference.Index] = isRemoved ? orphanTarget : (int)childRow[reference.Index] - removed - 1;
 							if(editing)
 								childRow.BeginEdit();
 						}
